Writing a pen breaks down when the AdditionalDeviceData communication parameter holds something other than a number from 0 to 255, for example "300", "abc" or only blanks. The value is parsed only after the user has filled in the header dialog, and the parse throws. The command then stops with the pen still connected and the memopen communication still active. An invalid value should end the command cleanly: nothing written, the pen disconnected, the original communication restored, and the user not asked for a header first. A blank value should count as empty.

In the connect case of processStateMachine, the command sets m_bConnected, runs the pen check and shows the header dialog. Only after that does it read the "AdditionalDeviceData" communication parameter. If the string is not null or empty it goes straight into Byte.Parse, and the existing comment already admits that Byte.Parse throws for text that is not a number between 0 and 255. Every other failure before the disconnect in this class goes through finalDisconnect. This one does not. The exception leaves processStateMachine from inside actionCompletedCallback, and where it ends up is probably outside this command's control.

The state at that moment is the bad part. m_writeOperationStep is still connect and m_bConnected is true. beginDisconnectFromDevice is never called and restoreOriginalCommunication never runs. The host is left talking to the pen through the memopen communication, which is exactly what finalDisconnect exists to prevent. The user has also already typed a header that is then thrown away.

Blank input fails the same way. String.IsNullOrEmpty("  ") is false, so a parameter of only spaces reaches Byte.Parse and throws a FormatException. The comment above the parse says an empty parameter keeps the current value. A blank one is empty in every sense that matters to a user, so I want it to keep the current value too, using String.IsNullOrWhiteSpace.

I see two ways to fix it. The first keeps the parse where it is and swaps Byte.Parse for Byte.TryParse, calling finalDisconnect when it fails. That would restore the communication, but only after the user has answered the header dialog for nothing. The second reads and checks the parameter right after the connect succeeds, before checkLargeMempenForParameters and showWriteHeaderDlg. An invalid value is a problem of the host's settings, not of the pen or the header, so it should be caught before the user is asked anything. I take the second way.

I still assign m_nAdditionalDeviceData where the old code did, after the dialog has been accepted. Today a cancelled dialog or a failed pen check leaves the field untouched. I do not know whether those two calls or other code read the field, so I keep the assignment point where it is. To do that, the early check produces a nullable byte. Null means "keep the current value" and a value means "assign this". A small private helper, tryReadAdditionalDeviceData, returns false only for text that cannot be parsed. That keeps the connect case readable.

The helper keeps Byte.TryParse(string, out byte), which uses the same number style and current culture as Byte.Parse(string). I considered switching to the invariant culture. For plain integers that would almost never differ, but it would quietly change what is accepted, and that is not what this fix is about. So the set of accepted texts stays exactly what Byte.Parse accepted: surrounding whitespace is allowed, and so is a leading sign if the value stays in range. Everything Byte.Parse rejected, including overflow such as "256" and negatives such as "-1", now leads to finalDisconnect instead of an exception. Because m_bConnected is already true at that point, finalDisconnect sets the step to disconnect and starts beginDisconnectFromDevice. The disconnect case then clears m_bConnected and calls restoreOriginalCommunication, the same path a failed pen check or a cancelled dialog takes.

Here are three examples. With "300", the current code connects, checks the pen, shows the dialog, and after the user confirms, Byte.Parse throws an OverflowException. No write and no disconnect happen. With the new code, the helper returns false right after the connect, neither the pen check nor the dialog appears, and the pen is disconnected and the communication restored. With "12", both versions behave the same: the pen check and dialog run, m_nAdditionalDeviceData becomes 12 once the dialog is accepted, the step moves to write, and beginWriteCompleteDevice starts. With "  ", the current code throws a FormatException after the dialog. The new code keeps the current value and writes normally.

I do not add a message to the user. The other failure paths in this class end silently too, unless the pen check reports something itself. A message would need a new resource string next to "strWritePenTitle", and that belongs in its own change. The main-menu entry only constructs the command and calls write(). That call and its result stay the same, so no caller needs to change.

Several comments have to be mended. The file header lists what leads to finalDisconnect and now has to include an invalid AdditionalDeviceData value. The class summary describes the order of steps, and the check now comes before the pen check. The comment about Byte.Parse throwing becomes false, and the comment about an empty parameter should also say blank. The comment about short-circuit evaluation stays true for the pen check and the dialog.

Some edge cases remain. A null return from getCommunicationParamameter is still treated as empty, as before. The helper sets its out value to null before anything else, so every path leaves it defined. The disconnect case is untouched, so a failed disconnect still falls through to restoreOriginalCommunication.

A test with a stubbed remote control should check four things. First, "abc", "256" and "-1" produce no header dialog and no beginWriteCompleteDevice, but do produce beginDisconnectFromDevice followed by restoration. Second, "7" leaves m_nAdditionalDeviceData at 7 and starts the write. Third, empty and blank values leave the field unchanged. Fourth, an invalid value combined with a failed connect still restores the communication directly through the m_bConnected false branch, because the parameter is never read in that case.

@@ -1,9 +1,10 @@
 /*
  * Writes the host's parameters and then the header to a pen through an asynchronous sequence of
  * steps. write starts the connect. processStateMachine moves from connect to write to disconnect
- * according to m_writeOperationStep. A failure in any step before the disconnect, or a cancelled
- * header dialog, leads to finalDisconnect. finalDisconnect restores the original communication
- * either directly or after the disconnect completes.
+ * according to m_writeOperationStep. A failure in any step before the disconnect, an
+ * AdditionalDeviceData parameter that is not a number between 0 and 255, or a cancelled header
+ * dialog, leads to finalDisconnect. finalDisconnect restores the original communication either
+ * directly or after the disconnect completes.
  */
 using System;
 using IXRIRIO.CommonWPFControls;
@@ -12,8 +13,9 @@
 namespace IXRIRIO.MemopenAddOn
 {
   /// <summary>
-  /// Writes the host's parameters to a pen: connect, check the pen, ask for the header, write the
-  /// device, write the header, then disconnect and restore the communication.
+  /// Writes the host's parameters to a pen: connect, check the additional device data, check the
+  /// pen, ask for the header, write the device, write the header, then disconnect and restore the
+  /// communication.
   /// </summary>
   internal class CWriteMemoPenCommand : CMemoPenBaseCommand
   {
@@ -52,6 +54,15 @@
         case TWriteOperationStep.connect:
           {
             m_bConnected = true;
+            // The additional device data is checked before the pen check and the header dialog, so
+            // a value that is not a number between 0 and 255 ends the command without asking for a
+            // header and without writing anything.
+            byte? nAdditionalDeviceData;
+            if( !tryReadAdditionalDeviceData( out nAdditionalDeviceData ) )
+            {
+              finalDisconnect();
+              return;
+            }
             // Because of short-circuit evaluation, the header dialog appears only if the pen check
             // passes. Cancelling the dialog ends the command without writing anything.
             if( !checkLargeMempenForParameters() || !showWriteHeaderDlg( m_rm.getString( "strWritePenTitle" ), isLoggingSupported ) )
@@ -59,12 +70,10 @@
               finalDisconnect();
               return;
             }
-            // If the parameter is empty, m_nAdditionalDeviceData keeps its current value.
-            // Byte.Parse throws for text that is not a number between 0 and 255.
-            string strAdditionalDeviceData = m_applicationRemoteControl.getCommunicationParamameter( "AdditionalDeviceData" );
-            if( !String.IsNullOrEmpty( strAdditionalDeviceData ) )
+            // If the parameter is empty or blank, m_nAdditionalDeviceData keeps its current value.
+            if( nAdditionalDeviceData.HasValue )
             {
-              m_nAdditionalDeviceData = Byte.Parse( strAdditionalDeviceData );
+              m_nAdditionalDeviceData = nAdditionalDeviceData.Value;
             }
             // The step is set before the write starts, so its completion is handled as the write
             // case.
@@ -103,5 +112,27 @@
         restoreOriginalCommunication();
       }
     }
+
+    /// <summary>
+    /// Reads the AdditionalDeviceData communication parameter. An empty or blank parameter gives
+    /// true and null, so the current value is kept. A number between 0 and 255 gives true and that
+    /// number. Any other text gives false.
+    /// </summary>
+    private bool tryReadAdditionalDeviceData( out byte? a_nAdditionalDeviceData )
+    {
+      a_nAdditionalDeviceData = null;
+      string strAdditionalDeviceData = m_applicationRemoteControl.getCommunicationParamameter( "AdditionalDeviceData" );
+      if( String.IsNullOrWhiteSpace( strAdditionalDeviceData ) )
+      {
+        return true;
+      }
+      byte nAdditionalDeviceData;
+      if( !Byte.TryParse( strAdditionalDeviceData, out nAdditionalDeviceData ) )
+      {
+        return false;
+      }
+      a_nAdditionalDeviceData = nAdditionalDeviceData;
+      return true;
+    }
   }
 }
